The K056 newbie package has a deadline, but nothing in the popup acts on it. Once the deadline passes, the popup still opens and offers the package, and the day count stays at "1" indefinitely. A stored deadline that cannot be parsed also breaks things: reading the day count throws, and the value is never replaced because it is not empty.

What I want:
- The offer ends when its deadline passes. The popup stays closed and the package entry that opens it goes away.
- An unreadable stored deadline is treated as missing rather than crashing the menu.

Today the deadline for the K056 package lives in the PlayerPrefs key "NEWBIE_PACKAGE_1_K056_TICK" as a tick count. `SetDayStartPackage` writes one year and one day from now if the key is empty, and clears it when the character is not owned. `GetLimitedDay_K056` reads it and turns it into a string of whole days left, with a floor of 1. `OnOpen` simply activates the popup. Nothing anywhere compares the deadline with the current time, so the deadline only exists as a label.

A passed deadline shows this clearly. Suppose the stored ticks lie three and a bit days in the past. `result` is then about -3.2 days. The `(int)` cast gives -3, and `Mathf.Max(-3, 1)` returns "1". The popup still opens, and the buy button still works. From the player's side, the offer never ends: it just sits at one day forever.

The second weakness is parsing. `GetLimitedDay_K056` calls `long.Parse(ticks)` on whatever string is stored, so a value like "abc" throws a FormatException out of the menu code. `SetDayStartPackage` only looks at `string.IsNullOrEmpty`. It therefore never repairs such a value, and the crash repeats on every call. In the program, the menu calls `SetDayStartPackage` and then immediately formats "ID_USE_PERIOD" with `GetLimitedDay_K056()`, so both paths run together.

My plan is to read the deadline in one place. A private static `TryGetDeadline_K056` reads the key and accepts only a string that `long.TryParse` takes and that lies within the tick range of `System.DateTime`. On success it hands back the `DateTime`; otherwise it returns false. The range check matters because `new System.DateTime(long)` throws outside that range, which would just move the crash.

With that helper:
- A public static `IsExpired_K056` returns true only when a readable deadline exists and `DateTime.Now` has reached it. No stored deadline means not expired. That matches how the key is cleared for players without K056; for them there is simply no clock running.
- `SetDayStartPackage` writes a fresh deadline whenever no readable one is stored, so a corrupt value is replaced instead of lingering. Its comment needs to say "no readable one" instead of "none".
- `GetLimitedDay_K056` returns an empty string for an unreadable value, as it already does for an empty one.

I am keeping the floor of 1 in `GetLimitedDay_K056`. The menu concatenates that string straight into a label, and changing what it returns for a passed deadline would change text in a place this work is not about. Whether the offer is over is now a separate question that `IsExpired_K056` answers. I note that in the comment next to the floor, so the "1" is no longer mistaken for "still one day left".

I am also keeping the subtraction equivalent. The old code built two `TimeSpan`s from raw ticks and subtracted them. Subtracting `DateTime.Now` from a `DateTime` built from the stored ticks gives the same tick difference, because `DateTime` subtraction ignores `Kind`. So a deadline 10.7 days ahead still yields `TotalDays` of 10.7 and returns "10", exactly as before. The stored format does not change either: ticks of local time, written by `nowTime.Ticks.ToString()`. Switching to UTC would silently shift every saved deadline, so I leave that alone.

For the popup itself, `OnOpen` is what the start package UI calls on its `_largePopup`. That makes it the natural gate. When `IsExpired_K056` is true, `OnOpen` keeps the game object inactive and returns early. It also removes the package UI that led here, because a button that opens nothing would be worse than no button.

Removing the package UI is what `Buy` already does after a successful purchase. I am pulling that into a small private `RemovePackageUI` so both paths share it, and I am clearing `_packageUI` after `Destroy`. `Destroy` is deferred to the end of the frame, so the calling start package UI can finish its click handler safely. Clearing the field means a second call does not try to destroy the same object twice.

I deliberately leave `Clk_Buy` and the purchase flow untouched. The offer ends by the popup not opening, not by adding conditions around the store call. The success callback keeps its analytics and first-payment handling exactly as it is.

I am also replacing the repeated key literal with a private constant, since four call sites spelled it out by hand. The string value stays identical, so saved data is read the same way. The class header comment gets one sentence saying that `OnOpen` keeps the popup closed once the deadline has passed.

Edge cases:
- A deadline exactly equal to now counts as expired, because of the `>=` comparison. A deadline one tick in the future does not.
- A stored "-5" used to produce a huge negative span and the label "1". Now it is unreadable: `GetLimitedDay_K056` returns an empty string, and `SetDayStartPackage` rewrites it for an owner of K056.
- A non-owner still gets the key cleared. `IsExpired_K056` then returns false, and `OnOpen` behaves as before.

A test should pin down these cases:
- Set the key to ticks one day in the past. `IsExpired_K056` is true, `GetLimitedDay_K056` is still "1", and `OnOpen` leaves the popup inactive and nulls `_packageUI`.
- Set the key to ten and a half days ahead. The label is "10" and the popup opens.
- Set the key to "abc". `GetLimitedDay_K056` returns an empty string without throwing, and `SetDayStartPackage` with K056 owned replaces it with ticks roughly a year and a day ahead.
- An empty key still yields an empty label and an open popup.

@@ -2,7 +2,8 @@
  * Newbie package popup. Clk_Buy fills the analytics fields and starts a store purchase, with Buy
  * as the success callback. Buy removes the package UI, closes the popup, opens the mailbox and
  * sends analytics events. SetDayStartPackage and GetLimitedDay_K056 write and read a deadline,
- * stored as ticks in PlayerPrefs, that depends on owning character K056.
+ * stored as ticks in PlayerPrefs, that depends on owning character K056. OnOpen keeps the popup
+ * closed and removes the package UI once that deadline has passed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,11 +13,31 @@
 	public const string NEWBIE_PACKAGE_1 = "NEWBIE_PACKAGE_1";
 	public const string KNIGHT_1_CODE = "K056";
 	
+	private const string K056_TICK_KEY = "NEWBIE_PACKAGE_1_K056_TICK";
+	
 	public ZGStartPackageUI _packageUI;
 	
 	public void OnOpen()
 	{
+		// Once the K056 offer window has passed the package is no longer on sale, so the popup
+		// stays closed and the package entry that opened it goes away.
+		if(IsExpired_K056())
+		{
+			RemovePackageUI();
+			gameObject.SetActive(false);
+			return;
+		}
+		
 		gameObject.SetActive(true);
+	}
+	
+	private void RemovePackageUI()
+	{
+		if(_packageUI != null)
+		{
+			Destroy( _packageUI.gameObject );
+			_packageUI = null;
+		}
 	}
 	
 	public void Clk_Cancle()
@@ -36,10 +57,7 @@
 
     private void Buy()
     {
-		if(_packageUI != null)
-		{
-			Destroy( _packageUI.gameObject );
-		}
+		RemovePackageUI();
 		
 		Clk_Cancle();
 		
@@ -70,40 +88,75 @@
 	{
 		if(ZGPlayerData.IsinCharacter(KNIGHT_1_CODE))
 		{
-			if(string.IsNullOrEmpty(PlayerPrefs.GetString("NEWBIE_PACKAGE_1_K056_TICK", string.Empty)))
+			System.DateTime deadline;
+			
+			if(!TryGetDeadline_K056(out deadline))
 			{
-				// The deadline is one year and one day from now, written only if none is stored.
-				// Not owning the character clears it.
+				// The deadline is one year and one day from now, written only if no readable one is
+				// stored, so an unreadable value is replaced. Not owning the character clears it.
 				System.DateTime nowTime = System.DateTime.Now.AddYears(1);
 				
 				nowTime = nowTime.AddDays(1);
 				
-				PlayerPrefs.SetString("NEWBIE_PACKAGE_1_K056_TICK", nowTime.Ticks.ToString());
+				PlayerPrefs.SetString(K056_TICK_KEY, nowTime.Ticks.ToString());
 			}
 		}
 		else
 		{
-			PlayerPrefs.SetString("NEWBIE_PACKAGE_1_K056_TICK", string.Empty);
+			PlayerPrefs.SetString(K056_TICK_KEY, string.Empty);
 		}
 	}
 
 	public static string GetLimitedDay_K056()
 	{
-		var ticks 	= PlayerPrefs.GetString("NEWBIE_PACKAGE_1_K056_TICK");
+		System.DateTime deadline;
 		
-		if(string.IsNullOrEmpty(ticks))
+		if(!TryGetDeadline_K056(out deadline))
 		{
 			return string.Empty;
 		}
 		
-		var dt 		= new System.TimeSpan(long.Parse(ticks));
-		var ndt 	= new System.TimeSpan(System.DateTime.Now.Ticks);
-		var result 	= dt - ndt;
+		var result 	= deadline - System.DateTime.Now;
 		
 		// Whole days left, truncated, with a floor of 1. Example: 10.7 days gives "10", and a
-		// passed deadline gives "1".
+		// passed deadline gives "1"; IsExpired_K056 tells the two apart.
 		int retDay 	= (int)result.TotalDays;
 		
 		return Mathf.Max(retDay, 1).ToString();
 	}
+	
+	public static bool IsExpired_K056()
+	{
+		System.DateTime deadline;
+		
+		// No readable deadline means no offer window is running, so nothing has expired.
+		if(!TryGetDeadline_K056(out deadline))
+		{
+			return false;
+		}
+		
+		return System.DateTime.Now >= deadline;
+	}
+	
+	private static bool TryGetDeadline_K056(out System.DateTime deadline)
+	{
+		deadline = System.DateTime.MinValue;
+		
+		var ticks 	= PlayerPrefs.GetString(K056_TICK_KEY, string.Empty);
+		
+		if(string.IsNullOrEmpty(ticks))
+		{
+			return false;
+		}
+		
+		long value;
+		
+		if(!long.TryParse(ticks, out value) || value < System.DateTime.MinValue.Ticks || value > System.DateTime.MaxValue.Ticks)
+		{
+			return false;
+		}
+		
+		deadline = new System.DateTime(value);
+		return true;
+	}
 }
